When one of our right-click menus opens on a grid, its handlers can only learn whether some row was clicked and whether to stay closed. They cannot learn which row or cell it was, so a command has to work from the focused or selected rows, which need not be the place under the pointer.

A menu's handlers should be able to get the clicked data row's record, and the clicked cell's column field name and value, for both ways of opening a menu. Clicks off the data rows must report none. The two existing answers must stay as they are.

What is remembered with a menu today is two booleans: whether a row was clicked and whether the menu should stay closed. The event-driven overload has the grid's full hit information in its hands when it builds that record, takes from it only whether the click was in a row or in the column panel, and drops the rest. By the time a BeforePopup handler or a menu command runs, the answer to "which row?" is gone from here.

That forces handlers onto the grid's focus or selection. I know the scheduler menus combine the row-clicked answer with a count of selected rows, and the columns control looks at the focused row handle. Those are reasonable for commands that act on a selection, but they are a substitute when a command is about the thing under the pointer. A focused row says nothing about which column was clicked either, so something like copying or filtering by the clicked value has no reliable source.

The right home for this is the same per-menu record, because it is already written before the menu is shown and already looked up by the menu. I extend it with the row's record, the field name of the cell's column and the cell's value, and add two lookups beside the existing ones: one for the row, typed by the caller, and one for the cell. Handing out the whole hit information object would be shorter, but it would tie every handler to the grid's hit-test types and leave each of them to work out which hits are real data.

I also considered remembering just the row handle and letting handlers query the view. A handle is a position, though, and a refresh or a new sort order between the click and the command can make it point at a different record. Capturing the record and the value at the moment of the click avoids that. The cost is that the menu keeps a reference to one record until the next click replaces it, which is small, and the weak table still lets everything go once the menu itself is gone.

Not every row hit is a data row. Group rows, and probably the filter row and the new item row as well, can count as being in a row without standing for one record. So the record is filled only if the hit is in a row and the view confirms that its handle is a data row. I must not fold this test into the row-clicked flag, because existing handlers would then start getting a different answer on a group row. The flag keeps its present meaning and the new lookups are simply stricter.

The cell part needs one more distinction. A click can land on a data row without landing on a cell, for instance on the row indicator. In that case the row lookup succeeds and the cell lookup fails. The cell lookup reports success by the presence of a field name and not by the value, since an empty cell legitimately holds null or a database null and should still tell the handler which column was clicked.

The overload that takes a view and a point is different, as it receives no hit information at all and sets the row-clicked flag to true unconditionally. That is one of the two existing answers, so it stays. To supply the row and cell I hit-test the point on the view when the view is a GridView; the point is already in the grid control's coordinates, because the same point is converted to the screen from there. For any other kind of view there is no hit, and the new lookups report nothing.

One consequence of that choice deserves stating in the comment: the remembered row is the one at the point given. If a caller opens its menu at the lower edge of a cell, that point may already belong to the row beneath. It still has to be checked how the suggestion menus choose their point before they start using the new lookups; until then nothing changes for them.

Take a right-click on a cell of a data row whose column has the field name Title and whose value is "Orders", with onlyOnRows set to true. Under the present lines the record says row clicked true and should cancel false, and nothing more. Under the new ones it says the same two things, and in addition the row lookup returns the bound object while the cell lookup returns Title and "Orders". A caller asking for a type the bound object does not have gets false and null, not an exception.

Now take a click on a column header of the same grid straight afterwards. Today that stores row clicked false and should cancel true, then returns without opening the menu. It still does, and because the whole record is replaced, the row and cell from the earlier click disappear with it. Had I updated only some fields, a later question could have been answered with the old row.

Both overloads now have to fill five values by the same rules, so I build the record in one private helper that takes the hit and the two flags. The flags are computed exactly as before and passed in. Likewise, four public lookups would each repeat the same check of the sender and the table, so that moves into one private method, and the two existing ones use it. For a sender that is not a menu, or a menu with no record, they still answer false.

Tests should pin down the existing pair of answers for a row, a header and an empty area with onlyOnRows both ways, so the refactoring is covered. Beyond that I want a data cell giving row, field name and value; a cell holding null still giving its field name; a group row giving row clicked true but no record; and a header click clearing an earlier row. For the point overload, a point outside every row should keep the flag true while both new lookups return false.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Opening a grid's own right-click menu: where the click landed is remembered with the menu,
-    /// so its BeforePopup handler can ask whether a row was clicked and whether to stay closed.
+    /// so its BeforePopup handler can ask whether a row was clicked and whether to stay closed, and
+    /// its handlers and commands can ask which row and which cell it was.
     /// </summary>
     public static class Grids
     {
@@ -19,6 +20,13 @@
             public bool IsRowClicked { get; init; }
 
             public bool ShouldCancel { get; init; }
+
+            // The three below are set only for a click on a data row, the last two only on its cell.
+            public object Row { get; init; }
+
+            public string FieldName { get; init; }
+
+            public object CellValue { get; init; }
         }
 
         private static readonly ConditionalWeakTable<PopupMenu, PopupClickInfo> clickInfos = new ConditionalWeakTable<PopupMenu, PopupClickInfo>();
@@ -37,11 +45,8 @@
 
             bool isRowClicked = e.HitInfo?.InRow == true;
             bool isHeaderClicked = e.HitInfo?.InColumnPanel == true || e.MenuType == GridMenuType.Column;
-            clickInfos.AddOrUpdate(popupMenu, new PopupClickInfo
-            {
-                IsRowClicked = isRowClicked,
-                ShouldCancel = isHeaderClicked || (onlyOnRows && !isRowClicked)
-            });
+            bool shouldCancel = isHeaderClicked || (onlyOnRows && !isRowClicked);
+            clickInfos.AddOrUpdate(popupMenu, CreateClickInfo(e.HitInfo, isRowClicked, shouldCancel));
             if (isHeaderClicked)
             {
                 return;
@@ -58,7 +63,8 @@
         }
 
         /// <summary>
-        /// Opens the menu at a point of the view's grid.
+        /// Opens the menu at a point of the view's grid. It always counts as opened on a row; the
+        /// row and cell remembered with it are those at the point, if there are any.
         /// </summary>
         public static void ShowPopupMenu(PopupMenu popupMenu, BaseView view, Point point)
         {
@@ -68,7 +74,8 @@
                 return;
             }
 
-            clickInfos.AddOrUpdate(popupMenu, new PopupClickInfo { IsRowClicked = true, ShouldCancel = false });
+            GridHitInfo hitInfo = (view as GridView)?.CalcHitInfo(point);
+            clickInfos.AddOrUpdate(popupMenu, CreateClickInfo(hitInfo, isRowClicked: true, shouldCancel: false));
             popupMenu.ShowPopup(gridControl.PointToScreen(point));
         }
 
@@ -78,7 +85,7 @@
         /// </summary>
         public static bool GetBeforePopupIsRowClicked(object sender)
         {
-            return sender is PopupMenu popupMenu && clickInfos.TryGetValue(popupMenu, out var info) && info.IsRowClicked;
+            return GetClickInfo(sender)?.IsRowClicked == true;
         }
 
         /// <summary>
@@ -87,7 +94,57 @@
         /// </summary>
         public static bool GetBeforePopupShouldCancel(object sender)
         {
-            return sender is PopupMenu popupMenu && clickInfos.TryGetValue(popupMenu, out var info) && info.ShouldCancel;
+            return GetClickInfo(sender)?.ShouldCancel == true;
+        }
+
+        /// <summary>
+        /// For the handlers and commands of a menu (sender is the menu): the record of the data row
+        /// that was clicked. False when the click was on no data row (e.g. on a group row) or when
+        /// the record is of another type.
+        /// </summary>
+        public static bool TryGetClickedRow<T>(object sender, out T row)
+            where T : class
+        {
+            row = GetClickInfo(sender)?.Row as T;
+            return row != null;
+        }
+
+        /// <summary>
+        /// For the handlers and commands of a menu (sender is the menu): the column field name and
+        /// the value of the data cell that was clicked, as they were at the click. The value of an
+        /// empty cell may be null; false means that the click was on no data cell.
+        /// </summary>
+        public static bool TryGetClickedCell(object sender, out string fieldName, out object value)
+        {
+            PopupClickInfo info = GetClickInfo(sender);
+            fieldName = info?.FieldName;
+            value = info?.CellValue;
+            return fieldName != null;
+        }
+
+        private static PopupClickInfo GetClickInfo(object sender)
+        {
+            return sender is PopupMenu popupMenu && clickInfos.TryGetValue(popupMenu, out var info) ? info : null;
+        }
+
+        private static PopupClickInfo CreateClickInfo(GridHitInfo hitInfo, bool isRowClicked, bool shouldCancel)
+        {
+            GridView gridView = hitInfo?.View as GridView;
+            if (gridView == null || !hitInfo.InRow || !gridView.IsDataRow(hitInfo.RowHandle))
+            {
+                return new PopupClickInfo { IsRowClicked = isRowClicked, ShouldCancel = shouldCancel };
+            }
+
+            // The record and the value are kept, not the row handle: a refresh may move the handle.
+            var column = hitInfo.InRowCell ? hitInfo.Column : null;
+            return new PopupClickInfo
+            {
+                IsRowClicked = isRowClicked,
+                ShouldCancel = shouldCancel,
+                Row = gridView.GetRow(hitInfo.RowHandle),
+                FieldName = column?.FieldName,
+                CellValue = column == null ? null : gridView.GetRowCellValue(hitInfo.RowHandle, column)
+            };
         }
 
         /// <summary>
